The buff state generator test only checks the numbers of the exported states. It says nothing about which buff each state gives, so a commodity that hands out buffs in the wrong order, or on the closing states, still passes. Check that each listed buff lands on its own state, that closing states give none, and cover other list lengths and last-value lengths too.

The generator test sets LengthOfLastValue to 120, lists the buffs 1001 and 1002, exports the commodity and compares the states' value texts with 0, 120, 240 and 360. Its name promises that every buff and closing state gets its own value, but nothing in it looks at a buff. The keys go in as input and never come back out in an assertion, so half of what the generator is for goes unchecked.

Take the existing input. If the export put 1002 at 0 and 1001 at 240, or put a buff on the closing state at 120, the four numbers would be the same and the present assertion would pass. With the new check the same export must also read 1001, nothing, 1002, nothing across the four states, so either mistake fails. The numbers stay compared exactly as they are today, which means no existing check is lost.

Value does not fit for reading the buff. It looks only at direct children and uses Single, so it throws when a name is absent, and here an absent buff is a legitimate answer for a closing state. I want a small reader beside it that searches all descendants of the state for buff_type and returns null when there is none. It uses SingleOrDefault, so a state that somehow carried two buffs would still throw and not quietly report the first. Loosening Value itself would be the wrong trade, because its strictness is what catches missing tunables.

One list with one length is also thin, so I turn the test into a theory and keep the present input as its first case. A lone buff 1001 with a last length of 60 should give states at 0 and 60, which shows that the closing state follows the setting and is not tied to 120. Three buffs entered as 1003, 1001, 1002 with a length of 120 should give 0, 120, 240, 360, 480 and 600, with the buffs in the order they were entered. In the first case the entry order and the key order are the same, so only this third list would expose a generator that sorted by key. Both expectations follow from the spacing rule in the test's comment: 240 from one buff to the next, then the last length from a buff to its closing state.

Two assumptions about the exporter still have to be confirmed by running the cases. A closing state probably writes no buff_type tunable at all, as opposed to an empty one, and an entered key such as 1001 probably comes out as the same decimal text. If an empty tunable did appear, the comparison with null would fail visibly, which is the right way to find out. Production code needs no change for any of this.

@@ -27,6 +27,13 @@
         /// fails the test.
         /// </summary>
         private static string Value(XElement parent, string name) => parent.Elements().Single(e => (string)e.Attribute("n") == name).Value;
+
+        /// <summary>
+        /// The key of the buff a state gives, or null when it gives none. A state with more than
+        /// one buff still throws.
+        /// </summary>
+        private static string BuffKey(XElement state) =>
+            state.Descendants().SingleOrDefault(e => (string)e.Attribute("n") == "buff_type")?.Value;
 
         [Fact]
         public void CommodityStatesAreSortedAndSetTheMaxValue()
@@ -59,20 +66,34 @@
             Assert.Contains(resources.Keys, k => k.Type == FNVHasher.FNV32("buff", false) && k.Instance.ToString() == buffKey);
         }
 
-        [Fact]
-        public void BuffStateGeneratorGivesEveryBuffAndClosingStateItsOwnValue()
+        // The second case is a lone buff with a shorter last length. The third enters its buffs out
+        // of key order, so sorting them by key instead of keeping the list order fails.
+        [Theory]
+        [InlineData(120, new[] { "1001", "1002" },
+            new[] { "0", "120", "240", "360" },
+            new[] { "1001", null, "1002", null })]
+        [InlineData(60, new[] { "1001" },
+            new[] { "0", "60" },
+            new[] { "1001", null })]
+        [InlineData(120, new[] { "1003", "1001", "1002" },
+            new[] { "0", "120", "240", "360", "480", "600" },
+            new[] { "1003", null, "1001", null, "1002", null })]
+        public void BuffStateGeneratorGivesEveryBuffAndClosingStateItsOwnValue(int lastLength, string[] buffKeys, string[] expectedValues, string[] expectedBuffs)
         {
             var commodity = Create<Commodity>("Hat Mood");
             var generator = commodity.CreateUserCompo(CompoPlugReg.Get<BuffStateGenerator>());
-            generator.GetObject("LengthOfLastValue").Value = 120;
+            generator.GetObject("LengthOfLastValue").Value = lastLength;
             var buffs = generator.GetCollection("Values");
-            foreach (var buff in new[] { "1001", "1002" })
+            foreach (var buff in buffKeys)
                 InputRefType.SetUserInput(buffs.CreateUserCompo(buffs.GetAcceptedComponentPlugs().Single()).GetObject("Value"), buff);
 
             var tuning = Tuning(BuildAndExport(), commodity);
 
-            // Each list entry's buff follows the last one by "Increase By" (240), and its closing state follows it by 120.
-            Assert.Equal(new[] { "0", "120", "240", "360" }, tuning.Elements().Single(e => (string)e.Attribute("n") == "states").Elements().Select(s => Value(s, "value")));
+            var states = tuning.Elements().Single(e => (string)e.Attribute("n") == "states").Elements().ToList();
+            // Each list entry's buff follows the last one by "Increase By" (240), and its closing state follows it by the last length.
+            Assert.Equal(expectedValues, states.Select(s => Value(s, "value")));
+            // The buffs keep their list order, and a closing state gives none.
+            Assert.Equal(expectedBuffs, states.Select(BuffKey));
         }
 
         [Fact]
